Stores are compared and searched by CNPJ as raw text. The same CNPJ typed with punctuation ("12.345.678/0001-90") and without it ("12345678000190") counts as two different numbers. So the duplicate checks for creating and editing a store let a second store through with a number that is already registered. Searching by CNPJ also fails unless the user types the same punctuation that was stored.

CNPJ comparisons in the store repository should look only at the digits, both in the duplicate checks and in the CNPJ filter of the search. What gets stored must not change.

The repository treats CNPJ as an opaque string everywhere it compares one. `ValidateCreate` filters on `x.CNPJ == Loja.CNPJ` and `ValidateEdit` uses the same equality, while excluding the store being edited by `IdLoja`. The search method `Get(Loja)` applies `x.CNPJ.Contains(Loja.CNPJ)` when a CNPJ criterion is given. None of this looks at the number itself. It only compares characters, so formatting decides the result.

That is a real gap for a registry whose duplicate check hinges on this field. Callers create stores with the formatted mask, such as "12.345.678/0001-90". Nothing stops another screen, an import or a user from sending the bare digits. Take an active store saved as "12.345.678/0001-90" and a call to `ValidateCreate` with CNPJ "12345678000190" and `FlActive` true. Today the equality fails, the method returns null, and the caller concludes there is no duplicate. The search has the same problem: a criterion of "345678" finds nothing, because the stored text has a dot between 345 and 678.

What I want is for every CNPJ comparison in this repository to compare digits only, on both sides. For the parameter this is easy. I can strip it in memory to its digits before building the query, with a small private static helper that returns null for null and otherwise keeps only the characters for which `char.IsDigit` holds.

The stored side is the harder part. This is Entity Framework 6 (the file already uses `System.Data.Entity.EntityState`), so the lambda inside `Where` is translated to SQL and cannot call my helper. It can use `string.Replace`, which EF6 maps to the SQL REPLACE function. So the stored value can be normalized inside the query by chaining `Replace` calls that drop ".", "/", "-" and spaces, which are the only separators a CNPJ mask uses. A stored value holding some other stray character would still not match. I accept that; the aim is to neutralize the mask, not to clean up arbitrary data.

I considered loading candidate stores and comparing them in memory with the same helper. That would pull every store with the matching active flag on each validation just to check one number. Keeping the comparison in SQL keeps the queries as cheap as they are now. I also considered normalizing CNPJ in `Create` and `Edit` before saving. That would change what is persisted, and other code or reports probably read the formatted value, so storage stays exactly as it is and only the comparisons change.

Both validation methods need the same equality, so I am adding a second private helper that takes a query and a CNPJ and returns the query filtered to stores with the same digits. `ValidateCreate` then builds its query on the `FlActive` condition alone. `ValidateEdit` builds its query on `FlActive` and the id exclusion. Both pass that query through the helper and take `FirstOrDefault()` as before. What each method returns does not change: another store or null.

The edge cases sit in the helper. If the given CNPJ has no digits at all (null, empty, or text such as "abc"), the digit comparison would be meaningless. Worse, an empty digit string would match any stored value made only of separators. In that case the helper falls back to the current exact comparison `x.CNPJ == cnpj`. So a null CNPJ behaves exactly as it does today, and EF's usual null handling for the captured variable still applies. Stored rows with a null CNPJ yield null from REPLACE and never equal a non-empty digit string, which also matches today.

For `Get(Loja)`, the CNPJ filter still runs only when the criterion is non-empty, as now. Inside it I compute the digits of the criterion. When there are any, the filter becomes a substring match of those digits against the normalized stored value. So "345678", "345.678" and "12345678000190" all find the store saved as "12.345.678/0001-90". When the criterion has no digits, the old substring match on the raw text is kept. This widens results only where the digits genuinely occur in the number. The other criteria (id, name, description, active flag) are untouched, and so is the behaviour when no CNPJ is given.

The doc comments need to follow. The summary on `Get(Loja)` says text fields match as substrings; it must now say that CNPJ is matched on its digits. The summary on `ValidateEdit` says it finds a store "with the same CNPJ". I am rewording that to "the same CNPJ digits, regardless of punctuation", and giving `ValidateCreate` a matching summary since it has none.

Callers keep working. Creating a store with a formatted CNPJ still stores it verbatim. A `ValidateEdit` call for a store's own id with its own CNPJ still excludes that store by id. It still returns null unless some other store with the same active flag shares those digits, which is exactly the duplicate the check exists to catch. `Edit`, `Create`, `Delete`, `GetById` and `ValidateDelete` are unaffected.

A test should pin down a few things. A store created as "12.345.678/0001-90" must be returned by `ValidateCreate` when asked with "12345678000190" and the same active flag, and by `ValidateEdit` when asked from a different id. `ValidateEdit` from the store's own id must still return null. `Get` with CNPJ "345678" must find it. A CNPJ criterion with no digits must behave as the raw substring match did.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Unset criteria (zero id, empty strings, null FlActive) add no filter; text fields match
-        /// as substrings.
+        /// as substrings. CNPJ is matched on its digits only, so punctuation in the criterion or in
+        /// the stored value does not matter; a criterion without digits matches as raw text.
         /// </summary>
         public List<Loja> Get(Loja Loja)
         {
@@ -37,7 +38,18 @@
 
             if (Loja.IdLoja > 0) { query = query.Where(x => x.IdLoja == Loja.IdLoja); }
             if (!string.IsNullOrEmpty(Loja.Nome)) { query = query.Where(x => x.Nome.Contains(Loja.Nome)); }
-            if (!string.IsNullOrEmpty(Loja.CNPJ)) { query = query.Where(x => x.CNPJ.Contains(Loja.CNPJ)); }
+            if (!string.IsNullOrEmpty(Loja.CNPJ))
+            {
+                var digitos = SomenteDigitosCNPJ(Loja.CNPJ);
+                if (digitos.Length > 0)
+                {
+                    query = query.Where(x => x.CNPJ.Replace(".", "").Replace("/", "").Replace("-", "").Replace(" ", "").Contains(digitos));
+                }
+                else
+                {
+                    query = query.Where(x => x.CNPJ.Contains(Loja.CNPJ));
+                }
+            }
             if (!string.IsNullOrEmpty(Loja.Descricao)) { query = query.Where(x => x.Descricao.Contains(Loja.Descricao)); }
 
             if (Loja.FlActive.HasValue) { query = query.Where(x => x.FlActive == Loja.FlActive); }
@@ -61,17 +73,23 @@
         }
 
         /// <summary>
-        /// Returns another store with the same CNPJ and the same active flag, or null. The store
-        /// being edited is excluded by id.
+        /// Returns another store with the same CNPJ digits (regardless of punctuation) and the same
+        /// active flag, or null. The store being edited is excluded by id.
         /// </summary>
         public Loja ValidateEdit(Loja Loja)
         {
-            return _context.Loja.Where(x => x.FlActive == Loja.FlActive && x.IdLoja != Loja.IdLoja && x.CNPJ == Loja.CNPJ).FirstOrDefault();
+            var query = _context.Loja.Where(x => x.FlActive == Loja.FlActive && x.IdLoja != Loja.IdLoja);
+            return FiltrarPorCNPJ(query, Loja.CNPJ).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns a store with the same CNPJ digits (regardless of punctuation) and the same active
+        /// flag, or null.
+        /// </summary>
         public Loja ValidateCreate(Loja Loja)
         {
-            return _context.Loja.Where(x => x.FlActive == Loja.FlActive && x.CNPJ == Loja.CNPJ).FirstOrDefault();
+            var query = _context.Loja.Where(x => x.FlActive == Loja.FlActive);
+            return FiltrarPorCNPJ(query, Loja.CNPJ).FirstOrDefault();
         }
 
         public int Create(Loja Entity)
@@ -94,5 +112,29 @@
             _context.Entry(Entity).State = System.Data.Entity.EntityState.Deleted;
             _context.SaveChanges();
         }
+
+        /// <summary>
+        /// Keeps only the digits of a CNPJ, so "12.345.678/0001-90" and "12345678000190" compare
+        /// equal. Returns null when given null.
+        /// </summary>
+        private static string SomenteDigitosCNPJ(string cnpj)
+        {
+            if (cnpj == null) { return null; }
+            return new string(cnpj.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Filters to stores whose stored CNPJ, stripped of its mask, equals the digits of the given
+        /// CNPJ. A CNPJ without digits (null, empty or free text) is compared exactly as given.
+        /// </summary>
+        private static IQueryable<Loja> FiltrarPorCNPJ(IQueryable<Loja> query, string cnpj)
+        {
+            var digitos = SomenteDigitosCNPJ(cnpj);
+            if (string.IsNullOrEmpty(digitos))
+            {
+                return query.Where(x => x.CNPJ == cnpj);
+            }
+            return query.Where(x => x.CNPJ.Replace(".", "").Replace("/", "").Replace("-", "").Replace(" ", "") == digitos);
+        }
     }
 }
